When a Host header carries a port, as in "example.org:8080", the typed Host value gives only the name, and the port can be had only by picking the raw header apart. Make the port readable as a number through a Port property, with 0 when none is given, so callers can tell which endpoint was addressed.

The Host getter takes the stored header text, looks for the first colon and drops everything from there on. That suits callers who want only the name, but the port is lost with no typed way to read it. A caller who needs it has to fetch the raw header and repeat the splitting.

I add a read-only Port property of type int next to Host. Returning the port as part of Host would change what existing readers get, so the Host getter keeps its logic and only its comment gains a pointer to Port. I leave out a setter, because request code already assigns the whole header text through Host, and a second way to write the same header would raise the question of which one wins. When no port is written, Port gives 0 rather than 80 or 443, since the header alone does not say which scheme is in use.

The colon needs some care. In a bracketed IPv6 address such as "[::1]" the colons belong to the address, so Port takes the last colon and accepts it only if it comes after the last closing bracket. If neither character occurs, both searches return -1, and the same comparison yields 0. A trailing colon with nothing after it, as in "example.org:", also reads as 0. Text that is not a number after the colon makes int.Parse throw a FormatException, which I prefer to passing off a malformed header as one without a port.

For "example.org:8080", Host gives "example.org" today and the 8080 is discarded; with the new property Host still gives "example.org" and Port gives 8080. For "[::1]:8080", Port gives 8080, while "[::1]" gives 0. Tests should pin down these inputs along with a missing Host header, a plain name and the trailing colon, all three of which read as 0. They should also check that Host itself is unchanged for "example.org:8080".

@@ -103,7 +103,7 @@
 
                 string host = FItems["Host"];
                 // Drops everything from the first colon on, so "example.org:8080" yields
-                // "example.org"; a missing header gives "".
+                // "example.org"; a missing header gives "". Port returns the dropped number.
                 int colon = host.IndexOf(':');
                 if (colon >= 0)
                 {
@@ -114,6 +114,30 @@
             set
             {
                 this["Host"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The port written in the Host header, so "example.org:8080" yields 8080. A missing header
+        /// or one without a port reads as 0, which leaves the default port to the caller.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                if (!FItems.ContainsKey("Host"))
+                {
+                    return 0;
+                }
+
+                string host = FItems["Host"];
+                // Colons inside a bracketed IPv6 address such as "[::1]" do not mark a port.
+                int colon = host.LastIndexOf(':');
+                if (colon <= host.LastIndexOf(']') || colon == host.Length - 1)
+                {
+                    return 0;
+                }
+                return int.Parse(host.Substring(colon + 1));
             }
         }
 
